The floor-clear screen always shows exactly two captions, and when they appear is fixed in code. They start 5 s into the scene and the second one follows 0.7 s after the first. Designers cannot add a third line of text, leave one out, change when the captions begin, or change how wide they start, how fast they squash or whether they shake the camera. Each of those needs a code change.

The caption sequence should be configurable per caption on the component. A screen that configures nothing must look and behave as it does today.

Today the caption part of the cutscene is wired by hand. In Update, a local `startCaptionSceneTime` of 5 is compared against the previous and current `_timer` to call `startCaptionDisplaying` once. That method sets `_captionTimer` to 0.01 so that the `_captionTimer > 0f` check starts calling `updateCaption`. It also shakes the camera for the first caption. `updateCaption` then holds two copies of the same squash arithmetic, one for `_floorCaption` and one for `_clearCaption`. Between them sits a crossing check on its own `prevTimer` that snaps the first caption to normal size and shakes again when the second begins at 0.7 s.

Every timing value is a local constant: 0.3 s of squash, a 0.4 s gap, and the start width of double, written as `1f + alpha`. The only captions the code can touch are the two named fields.

This limit comes from the structure, not from any single number. Even turning the constants into fields would leave exactly two slots. The "first caption" branch only runs while the timer is below the second caption's start, and the snap exists only to cover the gap between the two branches. A third caption would need a third branch and a second snap.

I will rewrite the sequence so that each caption carries its own settings. A small serializable settings class, written like `CutSceneObjectInfo`, holds the caption object, its delay from the start of the sequence, its squash duration, its start width and whether it shakes the camera when it begins. Its defaults are 0.3 s, a width of 2 and shaking on. The component gets an array of these settings plus a public caption start time that defaults to 5. That replaces the hidden local in Update.

I considered making the two existing fields into something else, but callers set up this component from code. They probably fill `_floorCaption` and `_clearCaption` directly. Those names have to keep working.

So in Start, the component builds its working list from the configured array when that array has entries. Otherwise it builds the old pair: the floor caption at delay 0 and the clear caption at 0.7, which is the old 0.3 plus 0.4. Entries without an object are dropped while building the list, and so is either field that is left unset. This means a screen that only uses the new array does not need to fill the old fields. Start still zeroes both fields when they are set, as it does today. It also zeroes every caption in the list, so a caption placed only in the array stays hidden until its turn.

Running the sequence splits into two duties. The first duty starts captions whose delay has been reached. A per-caption started flag makes that happen exactly once. If any caption that just started wants a shake, the camera shakes a single time, even if several captions start on the same frame. That keeps the old feel, where every caption start came with one shake of 0.2, 0.2, 0.2.

The second duty sets the width of every started caption. The caption's alpha is its elapsed time since its own delay divided by its squash duration, clamped to 0..1. A zero or negative duration counts as already finished. The width is a lerp from the start width to 1. With a start width of 2 this is exactly the old `1f + (1 - alpha)`.

Because every started caption is updated on every frame until its alpha reaches 1, the special snap of the first caption is no longer needed. A caption that a long frame carries past its end lands on 1 by the clamp.

The sequence now also stops itself. Once every caption has started and reached full size, a playing flag goes false and `updateCaption` is no longer called. Under the old code the `_captionTimer > 0f` check stayed true forever, and the second caption's scale was rewritten every frame for the rest of the screen. That did nothing visible.

Starting the sequence also changes. Instead of comparing `prevTimer` with the threshold, Update checks a "begun" flag together with `_timer >= _captionStartTime`. The crossing test had a hidden flaw once the start time becomes a field. With a start time of 0, `prevTimer < 0` is never true on the first frame, so the captions would never play. The flag avoids that and still fires exactly once. With this, the `prevTimer` local in Update has no other use and goes away.

`startCaptionDisplaying` now marks the sequence as begun and playing and resets `_captionTimer` to 0. It then runs the start step right away, so a caption with no delay shakes the camera on the same frame as before. Its width is first set on the next frame, and until then it keeps the zero scale from Start, which also matches today.

The old timer began at 0.01 instead of 0. That hundredth of a second was only a trick to get past the `> 0f` check, and dropping it moves later captions by 0.01 s. I accept that. If no caption ends up in the list at all, nothing shakes, and the sequence finishes on its first update. Under the old code, a missing caption field would already have failed in Start.

Here is an example under the default pair. At a caption timer of 0.15 the floor caption's alpha is 0.15 / 0.3 = 0.5 and its width is 1.5. That is the same as the old branch, which gives 1 + (1 − 0.5). At 0.85 the clear caption's alpha is (0.85 − 0.7) / 0.3 = 0.5, so its width is also 1.5, again matching the old second branch. At 0.7 exactly, the clear caption starts and the camera shakes once, as the old crossing check did.

Here is an example of what becomes possible. Three entries with delays 0, 0.5 and 1.0, each lasting 0.3 s, produce three squashes and three shakes. The sequence stops at 1.3 s after it began. Today there is no way to express this.

The file header comment, the Update comment about crossing 5 s and the comment in `startCaptionDisplaying` describe the old mechanism and need rewriting. The building of the list needs `List<T>`, so the file gains a `System.Collections.Generic` import.

A test should pin down several things. With only the two old fields set, the widths at the sample times above should be as computed. There should be exactly two shakes from captions, at 0 and 0.7. The sequence should stop after 1.0 s. A configured array should override the fields while the fields are still zeroed. A start time of 0 should begin the captions on the first frame. Two captions with equal delays should produce a single shake.

@@ -3,9 +3,12 @@
  * _keyframeTimes and, on each new key, passes the key index to every child CutsceneMovingObject.
  * Each object then moves between keyframe targets by the fraction of the current interval elapsed
  * and spins at that key's rotation speed. Entering key 1 shakes the camera and starts the
- * background star growing. At 5 s two captions squash in one after the other, each with a shake. A
- * click or reaching _gotoMenuAtTime disables the screen and fades to the menu.
+ * background star growing. At _captionStartTime (5 s by default) each caption in _captions squashes
+ * in after its own delay, shaking the camera when it starts; without a configured list the floor
+ * and clear captions play at 0 s and 0.7 s. A click or reaching _gotoMenuAtTime disables the
+ * screen and fades to the menu.
  */
+using System.Collections.Generic;
 using PreviewLabs;
 using UnityEngine;
 
@@ -18,6 +21,19 @@
 	public Vector2 _targetPosition;
 	public float _rotationSpeed;
 	public bool _visibility = true; //If the object should or should not be visible in the next interval
+}
+
+/// <summary>
+/// One caption of the floor-clear text, squashed from a wider start width to its normal size.
+/// The delay counts from the moment the caption sequence begins.
+/// </summary>
+[System.Serializable]
+public class CaptionInfo {
+	public GameObject _caption;
+	public float _startDelay;
+	public float _squashDuration = 0.3f;
+	public float _startWidth = 2f;
+	public bool _shakeOnStart = true;
 }
 
 public class CutsceneMovingObject : MonoBehaviour {
@@ -83,6 +99,9 @@
 	public GameObject _bgStar;
 	public GameObject _floorCaption;
 	public GameObject _clearCaption;
+	// When empty, the two captions above are played with their usual timing.
+	public CaptionInfo[] _captions;
+	public float _captionStartTime = 5f;
 
 	private CutsceneMovingObject[] _cutsceneMovingObjects;
 	private float _lastKeyFrameTime;
@@ -92,13 +111,15 @@
 	private float _bgTimerMax = 5f;
 	private float _bgStartSize = 1f;
 	private float _captionTimer;
+	private bool[] _captionStarted;
+	private bool _captionsBegun;
+	private bool _captionsPlaying;
 
 	private void Update() {
 		if (Input.GetMouseButtonDown(0)) {
 			next();
 		}
 
-		float prevTimer = _timer;
 		_timer += RealTime.deltaTime;
 		updateKeyframes();
 
@@ -110,14 +131,12 @@
 			_bgStar.transform.localScale = Vector3.one*scale;
 		}
 
-		if (_captionTimer > 0f) {
+		if (_captionsPlaying) {
 			updateCaption();
 		}
 
-		float startCaptionSceneTime = 5f;
-		// Comparing the previous and current timer starts the captions once, on the frame that
-		// crosses 5 s.
-		if (_timer >= startCaptionSceneTime && prevTimer < startCaptionSceneTime) {
+		// The caption sequence starts once, on the first frame at or past _captionStartTime.
+		if (!_captionsBegun && _timer >= _captionStartTime) {
 			startCaptionDisplaying();
 		}
 
@@ -129,8 +148,18 @@
 	private void Start() {
 		_cutsceneMovingObjects = GetComponentsInChildren<CutsceneMovingObject>(true);
 		_bgStar.transform.localScale = Vector3.zero;
-		_floorCaption.transform.localScale = Vector3.zero;
-		_clearCaption.transform.localScale = Vector3.zero;
+		if (_floorCaption != null) {
+			_floorCaption.transform.localScale = Vector3.zero;
+		}
+		if (_clearCaption != null) {
+			_clearCaption.transform.localScale = Vector3.zero;
+		}
+
+		_captions = collectCaptions();
+		_captionStarted = new bool[_captions.Length];
+		foreach (CaptionInfo info in _captions) {
+			info._caption.transform.localScale = Vector3.zero;
+		}
 		
 		if (_soundPlayer != null) {
 			SoundManager.Instance.RegisterSound("floorclear", "floorclear",
@@ -163,43 +192,61 @@
 	}
 
 	private void startCaptionDisplaying() {
-		// A small positive value makes the check in Update start calling updateCaption from the
-		// next frame.
-		_captionTimer = 0.01f;
-		CameraShake.StartShake(Camera.main, 0.2f, 0.2f, 0.2f);
+		// Captions without a delay start (and shake) right away; Update calls updateCaption from
+		// the next frame, which first sets their scale.
+		_captionsBegun = true;
+		_captionsPlaying = true;
+		_captionTimer = 0f;
+		startDueCaptions();
 	}
 
 	private void updateCaption() {
-		float prevTimer = _captionTimer;
 		_captionTimer += RealTime.deltaTime;
-
-		float scaleChangeTime = 0.3f;
-		float pauseTime = scaleChangeTime;
-		// The first caption shrinks from double width to normal over 0.3 s; the second starts at
-		// 0.7 s and does the same over the next 0.3 s, staying at zero scale until then.
-		float secondStartTimer = pauseTime + 0.4f;
-
-		//First caption
-		if (_captionTimer < secondStartTimer) {
-			float alpha = Mathf.Clamp01(_captionTimer/pauseTime);
-			alpha = 1 - alpha;
+		startDueCaptions();
+
+		// Each started caption shrinks from its start width to normal over its own duration and
+		// then stays at normal size; captions not yet started stay at zero scale. The sequence
+		// stops once every caption has finished.
+		bool finished = true;
+		for (int i = 0; i < _captions.Length; i++) {
+			if (!_captionStarted[i]) {
+				finished = false;
+				continue;
+			}
+
+			CaptionInfo info = _captions[i];
+			float alpha = 1f;
+			if (info._squashDuration > 0f) {
+				alpha = Mathf.Clamp01((_captionTimer - info._startDelay)/info._squashDuration);
+			}
+			if (alpha < 1f) {
+				finished = false;
+			}
+
 			Vector3 scale = Vector3.one;
-			scale.x = 1f + alpha;
-			_floorCaption.transform.localScale = scale;
-		} else {
-			// Crossing 0.7 s snaps the first caption to normal size and shakes the camera once.
-			if (prevTimer < secondStartTimer) {
-				_floorCaption.transform.localScale = Vector3.one;
-				CameraShake.StartShake(Camera.main, 0.2f, 0.2f, 0.2f);
-			}
-
-			//Second caption
-			float secondEndTimer = secondStartTimer + scaleChangeTime;
-			float alpha = Mathf.Clamp01((_captionTimer - secondStartTimer)/(secondEndTimer - secondStartTimer));
-			alpha = 1 - alpha;
-			Vector3 scale = Vector3.one;
-			scale.x = 1f + alpha;
-			_clearCaption.transform.localScale = scale;
+			scale.x = Mathf.Lerp(info._startWidth, 1f, alpha);
+			info._caption.transform.localScale = scale;
+		}
+
+		if (finished) {
+			_captionsPlaying = false;
+		}
+	}
+
+	private void startDueCaptions() {
+		// Several captions may start on the same frame, but the camera shakes only once for them.
+		bool shake = false;
+		for (int i = 0; i < _captions.Length; i++) {
+			if (_captionStarted[i] || _captionTimer < _captions[i]._startDelay) {
+				continue;
+			}
+			_captionStarted[i] = true;
+			if (_captions[i]._shakeOnStart) {
+				shake = true;
+			}
+		}
+		if (shake) {
+			CameraShake.StartShake(Camera.main, 0.2f, 0.2f, 0.2f);
 		}
 	}
 
@@ -228,4 +275,24 @@
 		enabled = false;
 		Transition.fadeOutToLevel("menu", true);
 	}
-}
+
+	private CaptionInfo[] collectCaptions() {
+		List<CaptionInfo> captions = new List<CaptionInfo>();
+		if (_captions != null && _captions.Length > 0) {
+			foreach (CaptionInfo info in _captions) {
+				if (info != null && info._caption != null) {
+					captions.Add(info);
+				}
+			}
+		} else {
+			// The clear caption starts 0.4 s after the floor caption has finished its 0.3 s squash.
+			if (_floorCaption != null) {
+				captions.Add(new CaptionInfo { _caption = _floorCaption, _startDelay = 0f });
+			}
+			if (_clearCaption != null) {
+				captions.Add(new CaptionInfo { _caption = _clearCaption, _startDelay = 0.7f });
+			}
+		}
+		return captions.ToArray();
+	}
+}
